Profiles can only be imported one at a time, through the Import button's file dialog. Someone who has downloaded several profile files must go through the dialog once per file. Dragging a profile file from the file manager onto the app does nothing at all.

The main window should import several profiles picked in one go from the Import dialog. It should also import profile (.json) files dropped anywhere on the window. Dropped files that are not profiles should be ignored, and normal drag-and-drop inside the screens should keep working. A second import must not start while one is still running.

Right now `Import_Click` builds an `OpenFileDialog` filtered to `Profile (*.json)|*.json` without `Multiselect`. When `ShowDialog(this)` returns true it awaits `_viewModel.ImportProfileAsync(dialog.FileName)` for exactly one file, so every extra profile costs another round trip through the dialog. The window never sets `AllowDrop` and has no drag handlers. Dropping `Driver.json` onto it therefore shows the no-drop cursor and nothing happens. Import is part of this window's job, alongside publish and export, so this is the place to widen it.

I want one import path shared by both entry points. A private `ImportFilesAsync` takes a sequence of paths, keeps those with a `.json` extension (compared with `StringComparison.OrdinalIgnoreCase`, so `DRIVER.JSON` counts), and awaits `ImportProfileAsync` for each one in the given order. The view model already knows how to import a single file. The natural choice is to call that method repeatedly rather than invent a batch method on the view model that other code would have to learn about. Importing one file after another also keeps the view model's state changes ordered. The selected profile probably ends up as the last file imported, which is what a user would expect after a multi-select.

Running two imports at once is the risk to guard against. Before this change the only way in was a modal file dialog, but the import is awaited only after the dialog closes, so a second click on Import could already overlap a running import. With drag-and-drop, a user can drop a second batch while the first is still awaiting. I guard this with a `_isImporting` flag, set before the loop and cleared in a `finally`, so an exception from `ImportProfileAsync` cannot leave the window stuck refusing imports. While the flag is set, a new call to `ImportFilesAsync` returns at once. `Import_Click` also checks the flag before opening its dialog, so the user is not shown a file picker whose result would be thrown away. Everything runs on the UI thread between awaits, so a plain bool is enough and no lock is needed.

For dropping, I hook `PreviewDragOver` and `PreviewDrop` on the window rather than the bubbling `DragOver` and `Drop`. Text boxes in the screens probably handle drag events themselves and mark them handled. With bubbling events, a file dropped over the editor's text fields would never reach the window. Tunnelling events reach the window first. Because of that, the handlers must only claim what is theirs. They mark the event handled, and set `Effects` to `Copy`, only when the data is a `DataFormats.FileDrop` that contains at least one existing `.json` file. Any other drag, such as text dragged between fields or a drop of only `.txt` files, is left unhandled and goes on to the control under the pointer as before. During a running import, `PreviewDragOver` still claims profile files but reports `DragDropEffects.None`, so the cursor shows the drop will not be taken.

The dropped-file filter also checks `File.Exists`. A folder named `Drivers.json` would pass the extension test but is not something `ImportProfileAsync` can read. The dialog path needs no such check, because `OpenFileDialog` only returns existing files. The extension test stays there as well, because the shared helper applies it to every caller. If the `FileDrop` data is not a `string[]`, the helper falls back to an empty array, which means "not ours". `AllowDrop = true` is set in the constructor next to the existing `PropertyChanged` subscription, so drops are accepted from the first screen onwards, whatever `ShowScreen` puts into `ScreenHost`.

Here is how two inputs come out. Picking `Driver.json` and `Putter.json` together in the Import dialog is impossible today, because the dialog allows one file. Afterwards, `dialog.FileNames` holds both and they are imported in that order. Dropping `Driver.json` and `notes.txt` on the window today does nothing. Afterwards, `GetDroppedProfileFiles` yields only `Driver.json`, the drop is handled, and that one file is imported. Dropping only `notes.txt` yields an empty array, so the event stays unhandled and behaves as it does now.

Several things need adjusting alongside this. The comment in `Import_Click` speaks of "the chosen file" and becomes plural. The header comment at the top, which lists what the window does, should mention that profile files can also be dropped on it. New usings are needed: `System` for `StringComparison` and `Array`, `System.IO` for `Path` and `File`, `System.Linq` for `Where` and `ToArray`, `System.Collections.Generic` for `IEnumerable<string>`, and `System.Threading.Tasks` for `Task`. `System.Windows.Shapes` is not imported, so `Path` is unambiguous. `Publish_Click` and `Export_Click` stay as they are. Export still writes the single selected profile. Callers that read `MainWindow.DataContext` as `MainViewModel` are unaffected, since `DataContext` is still `_viewModel`.

One case I accept rather than solve: `PreviewDrop` is `async void`, like the existing click handlers. An exception thrown by `ImportProfileAsync` therefore surfaces the same way it does from `Import_Click` today. The new `finally` only makes sure the flag is reset. I am not adding new error reporting here, because how the view model reports import failures is probably its own concern.

A test should show the following. Importing a mixed list imports only the `.json` entries, in order, whatever the case of the extension. A second call made while the first is pending imports nothing. After an import throws, the next import is accepted again. A drag carrying no profile file leaves `Handled` false.

@@ -1,9 +1,15 @@
 /*
  * Shows the main window: it binds to one MainViewModel, replaces the content of ScreenHost with a
  * new view each time CurrentScreen changes, checks once for an app update after loading, and opens
- * the publish, import and export dialogs, which act on the view model's selected profile.
+ * the publish, import and export dialogs, which act on the view model's selected profile. Profile
+ * files can also be imported by dropping them anywhere on the window.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Win32;
 using GSPROController.Services;
@@ -16,12 +22,18 @@
     {
         private readonly MainViewModel _viewModel = new();
         private readonly UpdateService _updateService = new();
+        private bool _isImporting;
 
         public MainWindow()
         {
             InitializeComponent();
             DataContext = _viewModel;
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // Profile files can be dropped onto the window; the preview events run before any
+            // child control, so a text box under the pointer does not swallow the drop.
+            AllowDrop = true;
+            PreviewDragOver += MainWindow_PreviewDragOver;
+            PreviewDrop += MainWindow_PreviewDrop;
             // PropertyChanged fires only on later changes, so the first screen is shown here
             // directly.
             ShowScreen();
@@ -68,12 +80,35 @@
 
         private async void Import_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new OpenFileDialog { Filter = "Profile (*.json)|*.json" };
+            if (_isImporting) return;
+            var dialog = new OpenFileDialog { Filter = "Profile (*.json)|*.json", Multiselect = true };
             // ShowDialog returns a nullable bool, and only an explicit true goes on to import the
-            // chosen file.
+            // chosen files.
             if (dialog.ShowDialog(this) == true)
-                await _viewModel.ImportProfileAsync(dialog.FileName);
+                await ImportFilesAsync(dialog.FileNames);
         }
+
+        /// <summary>
+        /// Imports the given profile files one after another, in the order given. Only .json files
+        /// are taken, and an import that starts while another is running is ignored.
+        /// </summary>
+        private async Task ImportFilesAsync(IEnumerable<string> paths)
+        {
+            if (_isImporting) return;
+            _isImporting = true;
+            try
+            {
+                foreach (var path in paths.Where(IsProfileFile))
+                    await _viewModel.ImportProfileAsync(path);
+            }
+            finally
+            {
+                _isImporting = false;
+            }
+        }
+
+        private static bool IsProfileFile(string path) =>
+            string.Equals(Path.GetExtension(path), ".json", StringComparison.OrdinalIgnoreCase);
 
         private async void Export_Click(object sender, RoutedEventArgs e)
         {
@@ -84,5 +119,29 @@
             if (dialog.ShowDialog(this) == true)
                 await _viewModel.ExportProfileAsync(dialog.FileName);
         }
+
+        private void MainWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drops with at least one profile file are claimed; anything else goes on to
+            // the control under the pointer as before.
+            if (GetDroppedProfileFiles(e).Length == 0) return;
+            e.Effects = _isImporting ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private async void MainWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var files = GetDroppedProfileFiles(e);
+            if (files.Length == 0) return;
+            e.Handled = true;
+            await ImportFilesAsync(files);
+        }
+
+        private static string[] GetDroppedProfileFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return Array.Empty<string>();
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+            return paths.Where(p => File.Exists(p) && IsProfileFile(p)).ToArray();
+        }
     }
 }
